The escape-menu test checks the volume slider at only one value, set before the menu opens. Nothing shows that moving the slider while the menu is open changes the Master bus. A regression there would go unnoticed, so the test should cover live slider moves.

Today the test sets `volume.volume_slider.value` to -20 before the first `Run()`. It then opens the menu with Escape, runs a frame and reads the Master bus, which must be 0.1. That is the only volume check. A slider that is read once, when its object becomes active, passes this test just as well as one that follows the player's hand. The second behaviour is what the menu is for: the player opens it and drags the slider. So the gap is real.

I extend the existing scenario rather than starting a new fact. The menu is already open at that point, the bus has just been read, and `level` is in scope and can be reused with `out level`. A separate test would have to rebuild the audio master, the menu group and the slider for no gain. I move the slider twice, each time followed by `Run()` and a fresh `getVolume`, so that one stale value cannot satisfy both checks.

The values follow the decibel rule that the existing comment states, 10 to the power dB/20. For -40 the bus must read 0.01. For 0 it must read 1, because 0 dB means full volume. Under the current lines nothing reads the bus after the first check, whatever the slider later shows. With the added checks, a control that ignores later moves fails on the 0.01 assertion. The precision of 4 places matches the first check and is enough to tell 0.01 from 0.1.

Both values probably lie within the slider's range, because -20 already gets through unclamped. That still has to hold if the slider's limits ever change. The moves happen before the next Escape closes the menu, so the later steps are untouched: exit, quit, and main menu with its parameter and cleanup asserts. The file's header comment lists what the scenario covers, so I extend it to name the live slider moves and their expected bus levels.

@@ -1,6 +1,7 @@
 /*
  * Opens scene 2 with an escape menu, its volume slider and a parameter reset, then works the menu
- * by keys and clicks. Escape toggles the menu group, and the exit button closes it too. Quit calls
+ * by keys and clicks. While the menu is open the slider is moved to -40 and then 0, and the Master
+ * bus must follow to 0.01 and 1. Escape toggles the menu group, and the exit button closes it too. Quit calls
  * quit. Main menu loads scene 0, sets game_over to 1, resets Drillers to 0, stops the audio event
  * and removes the audio master, clock and menu objects. A second test checks that Escape leaves
  * the menu closed when no scene is opened.
@@ -43,6 +44,16 @@
         Run();
         FMODUnity.RuntimeManager.GetBus("bus:/Master").getVolume(out float level);
         Assert.Equal(0.1f, level, 4);
+        // Moving the slider while the menu is open must carry through to the bus as well:
+        // -40 gives 10 to the power -2, and 0 leaves the Master bus at full volume.
+        volume.volume_slider.value = -40f;
+        Run();
+        FMODUnity.RuntimeManager.GetBus("bus:/Master").getVolume(out level);
+        Assert.Equal(0.01f, level, 4);
+        volume.volume_slider.value = 0f;
+        Run();
+        FMODUnity.RuntimeManager.GetBus("bus:/Master").getVolume(out level);
+        Assert.Equal(1f, level, 4);
         Key(KeyCode.Escape);
         Assert.False(menu.menu_group.activeSelf);
         // Reopening the menu and clicking exit must close the group just as Escape does.
